The view tool overlay keeps its Bounds only as fresh as the last add, remove or EndUpdate. When a button moves or resizes, or the CAD view itself moves, Bounds goes stale and the area the buttons used to cover is not repainted. EndUpdate repaints the old area before it recomputes, so a grown overlay is partly left unpainted. Initialize never recomputes, so buttons registered beforehand leave Bounds in the wrong coordinates. Bounds should always match what DrawOverAll paints. Every change of layout, including those held back during an update, should repaint both the old and the new areas.

The overlay has two ideas of where a button is. DrawOverAll maps each button through screen coordinates into the CAD client area with `this.master.CAD.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))`. Update builds Bounds differently. It takes the union of `tool.Bounds`, which is in the button's parent coordinates, and then shifts it by `-CAD.Left, -CAD.Top`. That agrees with the drawing only if the buttons and the CAD control share a parent and the CAD control's client origin is its location. If the control has a border, or the buttons live in another container, Bounds and the painted images disagree. Bounds is the region Invalidate repaints, so a mismatch leaves painted button images behind.

The larger problem is timing. Update runs only from Add, Remove and EndUpdate. Nothing listens for a button's LocationChanged or SizeChanged, and nothing listens for the CAD control moving. Take a button at (410,20), 24 by 24, next to a CAD control at (400,10). Bounds is (10,10,24,24). If that button moves to (440,20), Bounds stays at (10,10,24,24). DrawOverAll draws the button at its new place on the next full paint. The old image at (10,10) stays on the render surface until something unrelated repaints that region. The new place is also outside what Invalidate would ever refresh. Callers that size the command bar from `ViewTools.Bounds` also keep reading the stale rectangle.

EndUpdate has an ordering bug. It calls Invalidate, which repaints the current `this.bounds`, and only then calls Update. Suppose the overlay is (10,10,24,24) and its button is resized to 48 pixels wide between BeginUpdate and EndUpdate. EndUpdate repaints (10,10,24,24) and only afterwards widens Bounds to (10,10,48,24). The grown area from x 34 to 58 is never invalidated. Anything that moved while updating was off has the same problem. Its former area is dropped, because Invalidate simply returns while `updating` is false and remembers nothing.

Initialize has a related gap. The designer assigns each button's Controller, and that probably runs before `ViewTools.Initialize(this)` in the menu setup. So Add probably runs while `master` is still null, and Update keeps the raw parent union, (410,20,24,24) in the example, without the offset. Initialize then calls Invalidate but not Update. Bounds stays in parent coordinates until the next Add, Remove or EndUpdate, so Bounds.Top reads 20 instead of 10 and the wrong area is invalidated. Initialize needs to recompute before it repaints.

My plan is to make Bounds always mean exactly what DrawOverAll paints, and to route every layout change through one step. That step recomputes Bounds and repaints the old and the new areas. I add a small helper that maps one button into CAD client coordinates. It falls back to the plain `tool.Bounds` while `master` is null, as today, and otherwise uses the same screen round trip as DrawOverAll. DrawOverAll then calls that helper, so the two cannot drift apart again. Update becomes a union of those mapped rectangles and no longer needs the Left/Top offset. It also starts from `Rectangle.Empty`, so removing the last button clears Bounds instead of leaving the rectangle of a button that is gone.

The single step is a private Relayout. It remembers the old rectangle, calls Update, and invalidates the old area and, if different, the new one. A force flag decides whether anything is repainted when Bounds stays the same. Add, Remove, EndUpdate and a button's own move or resize pass true. A button can move inside an unchanged union, for example when two buttons swap places, and its old image still has to go. The CAD control's Move passes false. When the view moves relative to the buttons the mapped rectangle changes, and if it does not change there is nothing new to paint.

For EndUpdate to be right, repaints requested while updating is off must be kept rather than dropped. I split Invalidate. The parameterless internal Invalidate keeps its name and signature and forwards `this.bounds` to a private overload taking a rectangle. The overload still returns early when `master` is null. While updating is off it unions the area into a pending rectangle instead of returning. EndUpdate turns updating back on, flushes the pending area, and then runs Relayout with force. In that example the resize during the update parks (10,10,24,24) and (10,10,48,24), and EndUpdate repaints (10,10,48,24). Repainting that area once from the flush and again from Relayout is harmless. The comment on `updating` describes the old "repaints and recomputes" order, so I rewrite it, and the header comment gains a sentence about layout tracking.

Subscriptions have to stay balanced. Add hooks the button's LocationChanged and SizeChanged. Remove unhooks them only when `List.Remove` actually removed an entry. If a button were ever added twice, each removal then drops one subscription, matching the one list entry it drops. ViewToolButton already calls Remove and then Add when its Controller changes, so that path stays balanced. Dispose unhooks every remaining button, whether or not `master` was ever set, and unhooks `CAD.Move` next to the other CAD handlers. Initialize hooks `CAD.Move` next to the existing handlers and calls Update before its Invalidate.

I considered simply calling Update at the top of Invalidate. That would fix the EndUpdate order, but it still repaints only the new area and loses the old one. It also does nothing for buttons that move on their own. I also considered keeping the parent-relative union and fixing just the offset. That keeps the hidden assumption about a shared parent, which DrawOverAll and Find never make.

There are some edge cases. The screen round trip forces the button and CAD handles to exist. That only happens once `master` is set, which is after Initialize, when the form is being set up for display, so it should be safe. Before that the fallback never touches handles, and the designer-time LocationChanged events only recompute a rectangle, since Invalidate returns while `master` is null. Relayout never passes an empty old or new rectangle to the render. If the CAD control sits inside a container that itself moves, its Move does not fire. However, the buttons then usually move with it on screen, and the mapped rectangle is unchanged anyway.

Callers see a few changes. After Initialize, Bounds is now in CAD client coordinates straight away instead of after the first EndUpdate. If the CAD control has a border, Bounds now includes that shift, matching the painting. The menu setup reads only `Bounds.Width`, which is the same either way for buttons that share a parent with the CAD control. The command bar's use of `Bounds.Top` now gets the documented value. BeginUpdate and EndUpdate keep their names and meaning, and QuickCommands still pairs them the same way.

The hover logic, the mouse-down cancellation, scrolling and the focus handling are left exactly as they are. They either map through screen coordinates already or do not use Bounds at all.

A test should pin several things down. With a mock master whose CAD sits at (400,10), a button at (410,20) gives Bounds (10,10,24,24) right after Initialize, even if the button was added before Initialize. Moving that button to (440,20) updates Bounds to (40,10,24,24) and requests repaints of both rectangles. Adding a second button inside BeginUpdate/EndUpdate ends with the widened rectangle repainted. Removing the last button leaves an empty Bounds. After Dispose, moving a button no longer raises any repaint.

@@ -4,8 +4,10 @@
  * cancelled while a button is hovered, and losing focus drops a hover kept by an open menu.
  * Scrolling pans the view directly, and DrawOverAll paints the buttons onto the render surface.
  * Bounds is the union of the button rectangles in CAD client coordinates, and it is the region
- * repainted by Invalidate. Initialize must be called before any of this works; Dispose unhooks the
- * handlers.
+ * repainted by Invalidate. Bounds is recomputed whenever a button is added, removed, moved or
+ * resized, or the CAD control moves, and both the old and the new areas are repainted; repaints
+ * asked for between BeginUpdate and EndUpdate are held back and flushed by EndUpdate. Initialize
+ * must be called before any of this works; Dispose unhooks the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
         protected override void Dispose(bool disposing)
         {
             ViewTools.hovered = null;
+            foreach (ViewToolButton tool in this.tools)
+                this.Unhook(tool);
             if (this.master != null)
             {
                 this.master.CAD.MouseMove -= this.CAD_MouseMove;
                 this.master.CAD.vdMouseDown -= this.CAD_vdMouseDown;
                 this.master.CAD.LostFocus -= this.CAD_LostFocus;
                 this.master.CAD.DrawOverAll -= this.CAD_DrawOverAll;
+                this.master.CAD.Move -= this.CAD_Move;
                 // Unhooks from the document active now, which may differ from the one hooked in
                 // Initialize.
                 if (this.master.CAD.ActiveDocument != null)
@@ -49,15 +54,21 @@
             this.master.CAD.vdMouseDown += this.CAD_vdMouseDown;
             this.master.CAD.LostFocus += this.CAD_LostFocus;
             this.master.CAD.DrawOverAll += this.CAD_DrawOverAll;
+            this.master.CAD.Move += this.CAD_Move;
             this.master.CAD.ActiveDocument.OnScroll += this.CAD_OnScroll;
+            // Buttons registered before Initialize hold a parent-relative Bounds; map them into
+            // CAD client coordinates before the first repaint.
+            this.Update();
             this.Invalidate();
         }
         private List<ViewToolButton> tools = new List<ViewToolButton>();
         /// <summary>
-        /// When true, Invalidate may repaint. BeginUpdate clears it and EndUpdate sets it again,
-        /// then repaints and recomputes Bounds.
+        /// When true, Invalidate may repaint. BeginUpdate clears it, and while it is clear the
+        /// areas asked for are collected in pending. EndUpdate sets it again, repaints the
+        /// collected areas, recomputes Bounds and repaints the old and new Bounds.
         /// </summary>
         private bool updating = true;
+        private Rectangle pending = Rectangle.Empty;
         internal static ViewToolButton hovered = null;
         public Rectangle Bounds { get { return this.bounds; } }
         public void BeginUpdate()
@@ -67,38 +78,87 @@
         public void EndUpdate()
         {
             this.updating = true;
-            this.Invalidate();
+            Rectangle held = this.pending;
+            this.pending = Rectangle.Empty;
+            if (!held.IsEmpty) this.Invalidate(held);
+            this.Relayout(true);
+        }
+        internal void Invalidate()
+        {
+            this.Invalidate(this.bounds);
+        }
+        private void Invalidate(Rectangle area)
+        {
+            if (this.master == null) return;
+            if (!this.updating)
+            {
+                // Held back until EndUpdate, so an area vacated during the update is not lost.
+                if (this.pending.IsEmpty) this.pending = area;
+                else this.pending = Rectangle.Union(this.pending, area);
+                return;
+            }
+            if (this.master.CAD.ActiveDocument != null && this.master.CAD.ActiveDocument.ActiveRender != null)
+                this.master.CAD.ActiveDocument.ActiveRender.Invalidate(area, true);
+        }
+        /// <summary>
+        /// Recomputes Bounds and repaints both the area the buttons covered before and the area
+        /// they cover now, so a moved, resized, added or removed button leaves no stale image.
+        /// Without force nothing is repainted when Bounds stays the same.
+        /// </summary>
+        private void Relayout(bool force)
+        {
+            Rectangle old = this.bounds;
             this.Update();
-        }
-        internal void Invalidate()
-        {
-            if (!this.updating) return;
-            if (this.master == null) return;
-            if (this.master.CAD.ActiveDocument != null && this.master.CAD.ActiveDocument.ActiveRender != null)
-                this.master.CAD.ActiveDocument.ActiveRender.Invalidate(this.bounds, true);
+            if (!force && old == this.bounds) return;
+            if (!old.IsEmpty) this.Invalidate(old);
+            if (!this.bounds.IsEmpty && this.bounds != old) this.Invalidate(this.bounds);
+        }
+        /// <summary>
+        /// Maps a button into CAD client coordinates the same way DrawOverAll does. Before
+        /// Initialize the button's own parent-relative bounds are returned.
+        /// </summary>
+        private Rectangle ToViewClient(ViewToolButton tool)
+        {
+            if (this.master == null) return tool.Bounds;
+            return this.master.CAD.RectangleToClient(tool.RectangleToScreen(tool.ClientRectangle));
         }
         internal void Update()
         {
+            // Each button is mapped into CAD client coordinates as DrawOverAll maps it, and the
+            // results are unioned. For example, a button at (410,20) beside a borderless CAD
+            // control at (400,10) gives (10,10). No buttons give an empty rectangle.
+            Rectangle result = Rectangle.Empty;
             bool first = true;
             foreach (ViewToolButton tool in this.tools)
             {
-                // Button bounds are unioned and then offset by the CAD control's position. For
-                // example, a button at (410,20) with the CAD control at (400,10) gives (10,10).
-                if (first) this.bounds = tool.Bounds;
-                else this.bounds = Rectangle.Union(this.bounds, tool.Bounds);
+                Rectangle r = this.ToViewClient(tool);
+                if (first) result = r;
+                else result = Rectangle.Union(result, r);
                 first = false;
             }
-            if (this.master != null) this.bounds.Offset(-this.master.CAD.Left, -this.master.CAD.Top);
+            this.bounds = result;
         }
         internal void Add(ViewToolButton tool)
         {
             this.tools.Add(tool);
-            this.Update();
+            tool.LocationChanged += this.Tool_LayoutChanged;
+            tool.SizeChanged += this.Tool_LayoutChanged;
+            this.Relayout(true);
         }
         internal void Remove(ViewToolButton tool)
         {
-            this.tools.Remove(tool);
-            this.Update();
+            if (this.tools.Remove(tool)) this.Unhook(tool);
+            this.Relayout(true);
+        }
+        private void Unhook(ViewToolButton tool)
+        {
+            tool.LocationChanged -= this.Tool_LayoutChanged;
+            tool.SizeChanged -= this.Tool_LayoutChanged;
+        }
+        private void Tool_LayoutChanged(object sender, EventArgs e)
+        {
+            // A button may move inside an unchanged union, so its old area is always repainted.
+            this.Relayout(true);
         }
         /// <summary>
         /// Returns the first enabled button whose screen rectangle holds the point, so disabled
@@ -137,7 +197,7 @@
                 Graphics g = render.graphics;
                 foreach (ViewToolButton b in this.tools)
                 {
-                    Rectangle r = this.master.CAD.RectangleToClient(b.RectangleToScreen(b.ClientRectangle));
+                    Rectangle r = this.ToViewClient(b);
                     // Only buttons inside the clip area are drawn. Checked buttons get their
                     // checked back color.
                     if (g.ClipBounds.IntersectsWith(r))
@@ -177,6 +237,11 @@
             // Keeps a click on a tool button from also acting on the drawing.
             cancel = ViewTools.hovered != null;
         }
+        private void CAD_Move(object sender, EventArgs e)
+        {
+            // The buttons keep their place while the view moves under them, which shifts Bounds.
+            this.Relayout(false);
+        }
         private void CAD_LostFocus(object sender, EventArgs e)
         {
             // Acts only while a menu is open, dropping the hover and clearing MenuOpened.
